On a battle map that loops, tile lookups go wrong for coordinates beyond the edge. round_x and round_y still return a negative number when the value is more than one map length below zero. bush and counter simply answer false past the edge, passable looks the tile up at the raw coordinates, and events_xy misses an event standing on the matching tile. On a looping axis, any coordinate should mean the tile it wraps onto, however far out it lies, so the seam behaves like the rest of the map. Axes that do not loop, and coordinates already inside the map, must keep their present answers.

round_x and round_y are meant to bring a coordinate back inside a looping map, but they add one map length and then take the remainder. In C# the remainder keeps the sign of the dividend, so this only works down to one length below zero. On a map 20 wide, round_x(-1) gives 19 as it should, while round_x(-25) computes -5 % 20 and returns -5. That is still off the map, and the comment above the method even records it as a known result.

The second half of the problem is that the lookups do not wrap at all. bush and counter pass x and y to valid as they stand, so on a looping map bush(-1, y) is false even when the tile in column 19 has bit 0x40 set. passable asks map.getValue for the raw x and y, which past the edge probably yields no value and so hits the return false below it. events_xy compares each event with the raw position only, so asking about column -1 does not find an event standing in column 19.

I want the wrapping rule in one place and correct for any distance. A small helper takes the remainder and, if it is negative, adds the map length once. With 20 columns, -25 gives a remainder of -5 and then 15, and 35 gives 15 directly, the same as today. Values from 0 to 19 come back unchanged. round_x and round_y keep their signatures and their loop checks, so on an axis that does not loop they still hand back exactly what they were given.

The lookups then go through round_x and round_y themselves. The alternative is to make every caller round first, but that leaves each caller to remember it, and forgetting gives a quiet wrong answer at the seam instead of an error. Widening valid to accept outside coordinates on a looping map is also tempting, but bush and counter rely on it to guard a tile read, so it has to go on meaning that the position is really inside. They will call it with the rounded position and read the tile at that same position, so a map that loops on one axis only is still bounds-checked on the other.

events_xy needs more care. An event may hold a position outside the map if whatever moves it does not wrap, and I would have to check the event code to rule that out. A query at that raw position finds such an event today, so I keep the raw comparison and add the wrapped one beside it. Nothing found now is lost, and because both tests sit in one condition an event is listed at most once. When no axis loops, the two comparisons are identical.

What callers will notice is confined to looping maps. passable can now answer true just past the edge, where bush and counter can also answer true, and events_xy can return events from the far side. Anything that moves an event across the seam on the strength of passable probably has to round the new position itself, which is worth checking. Globals holds the battle map object in a static field and the title scene creates it with the parameterless constructor, and neither is affected.

One thing I leave alone is the cast to int on the result of getValue in bush and counter. It fails if a layer has no value at a position inside the map, exactly as it does now for in-range coordinates. That is a separate question from wrapping, and deciding what an empty layer should mean does not belong here.

A test should use a 20-wide map that loops horizontally and pin round_x at -1, -20, -25, 0, 19, 20 and 35, expecting 19, 0, 15, 0, 19, 0 and 15. It should then check that passable, bush and counter at column -1 agree with column 19 when no events are involved, and that events_xy at column -1 finds an event in column 19 exactly once. The same outside columns on a map that does not loop should still give false from bush and counter.

@@ -199,17 +199,30 @@
         internal RPG.ShortTable data { get { return Globals.data_battle.Table; } }
 
         /// <summary>
-        /// On a looping map this wraps a value that is one width out of range: round_x(-1) on a
-        /// 20-wide map gives 19. Because C# % keeps the sign, -25 gives -5.
+        /// Remainder that is never negative. C# % keeps the sign, so -25 % 20 is -5, while
+        /// wrap(-25, 20) gives 15.
+        /// </summary>
+        private static int wrap(int value, int size)
+        {
+            int result = value % size;
+            return result < 0 ? result + size : result;
+        }
+
+        /// <summary>
+        /// On a looping map this wraps a value from any distance into the map: on a 20-wide map
+        /// round_x(-1) gives 19, and -25 and 35 both give 15. Otherwise x is returned unchanged.
         /// </summary>
         public int round_x(int x)
         {
-            return loop_horizontal ? (x + width) % width : x;
-        }
-
+            return loop_horizontal ? wrap(x, width) : x;
+        }
+
+        /// <summary>
+        /// Works the same as round_x, but for the vertical axis.
+        /// </summary>
         public int round_y(int y)
         {
-            return loop_vertical ? (y + height) % height : y;
+            return loop_vertical ? wrap(y, height) : y;
         }
         /// <summary>
         /// given a location returns event at that location
@@ -222,7 +235,10 @@
             List<Game_Event> list = new List<Game_Event>();
             foreach (Game_Event ev in events.Values)
             {
-                if (ev.pos(x, y))
+                // On a looping map a position past the edge also means the tile it wraps onto.
+                // The raw position is still compared, so an event that holds an out of range
+                // position itself is found there as well.
+                if (ev.pos(x, y) || ev.pos(round_x(x), round_y(y)))
                 {
                     list.Add(ev);
                 }
@@ -279,7 +295,8 @@
            
             for (int i = 2; i >= 0; i--) 
             {
-                int? tile_id = map.getValue(x, y, i);
+                // Past the edge of a looping map this reads the tile on the opposite side.
+                int? tile_id = map.getValue(round_x(x), round_y(y), i);
                 if (!tile_id.HasValue) { return false; }
                 int passage = passages.data[tile_id.Value];
 
@@ -290,14 +307,22 @@
         }
         public bool bush(int x, int y)
         {
-            // Reads bit 0x40 of the tile on layer 1. Because valid short-circuits, coordinates
-            // outside the map return false before the map is read.
-            return valid(x, y) && (passages.data[(int)map.getValue(x, y, 1)] & 0x40) == 0x40;
+            // Reads bit 0x40 of the tile on layer 1, after wrapping the coordinates on a looping
+            // axis. Because valid short-circuits, coordinates that are still outside the map
+            // return false before the map is read.
+            int tile_x = round_x(x);
+            int tile_y = round_y(y);
+            return valid(tile_x, tile_y)
+                && (passages.data[(int)map.getValue(tile_x, tile_y, 1)] & 0x40) == 0x40;
         }
         public bool counter(int x, int y)
         {
-            // Reads bit 0x80 of the tile on layer 0, with the same bounds check as bush.
-            return valid(x, y) && (passages.data[(int)map.getValue(x, y, 0)] & 0x80) == 0x80;
+            // Reads bit 0x80 of the tile on layer 0, with the same wrapping and bounds check as
+            // bush.
+            int tile_x = round_x(x);
+            int tile_y = round_y(y);
+            return valid(tile_x, tile_y)
+                && (passages.data[(int)map.getValue(tile_x, tile_y, 0)] & 0x80) == 0x80;
         }
         public void update()
         {
